The Poker Sense tests leave several everyday paths unchecked. Nothing covers a first launch with no saved game, or a lobby stake that fits the balance and is taken at the deal. No test follows a hand that gets better on a later street. No test checks a side bet that misses and stays on the book. The flush hand's street log, the closing of the hand log, the balance after a loss and the balance after a refused results stake are never checked. Cover these so a regression in any of them fails the suite.

The suite drives the mode from the lobby through to the results. Almost every scenario it exercises ends well, or ends in a plain loss. That leaves gaps on the quieter paths a player meets most often, and I want to close them with new cases and sharper assertions, without weakening any existing check.

First, the defaults. LobbyOnStartReadsTheSavedGame sets every preference before calling Start. Every other test but AnAllInBetOfMillionsOnARoyalFlushPaysInFull calls Start with nothing set and then relies on a balance of 1000 and a stake of 100. StakeOverTheBalanceFallsBackAndAllInStakesTheBalance notes that dropdown index 0 is the 100 stake, and DealTakesTheBuyInAndSendsNineCardsFaceDown expects 900 after the deal. Those values are only ever seen indirectly, never asserted at the moment the lobby opens. I add a case that checks them directly: Main.totalMoney 1000, Main.money 100, lobby dropdown value 0, a bar balance of "1,000", the lobby active with NoMoney hidden, and an empty Table/Root. If a default changes, this case fails by name instead of breaking half a dozen unrelated cases.

The lobby stake is only ever tested at the extremes today: index 6 is over the balance and index 7 is all in. The ordinary case is an affordable stake that simply sticks. Index 1 is the 200 stake, as the results test already states for its own dropdown. I expect the lobby list to hold the same entries, which the existing pick calls on both dropdowns suggest. The new case picks index 1 and expects value 1, Main.money 200 and no NoMoney. It then deals, expects 800 left and a single "Buy In: 200" log row. The pick needs no OpenKash first, because the existing test already picks index 7 on a closed list.

For street rating, StreetsAreShownRatedAndLoggedUpToTheRiver uses a jack pair that never changes, so every street logs "One Pair". A broken re-rating, such as the hand only being rated at preflop, would still pass. I add a deal that improves: "c2 q3 hj sj c5 s8 h9 q5 c4". The first two picks go to remm and the next two to mym, as the picks test shows. The hand is therefore hj sj and the board is c5 s8 h9 q5 c4.

Here is what each street should give. After the flop (c5 s8 h9) it is still one pair of jacks. The turn q5 adds a second pair, so it becomes two pairs. The river c4 leaves ranks 4, 5, 5, 8, 9, J, J, with no straight and no flush, so it stays two pairs. Under the present tests nothing asserts the turn change. Under the new case the first five log rows must read "Buy In: 100", "Preflop: One Pair", "Flop: One Pair", "Turn: Two Pairs", "River: Two Pairs". The shown combination must go from "One Pair" to "Two Pairs", and the Two Pairs row must have its Ok tick. I take the first five log rows rather than the whole log in case the results add rows, and I only require the Two Pairs tick rather than an exact set. I do not know whether the One Pair tick stays lit once a better hand is made, and I will not pin that down.

Two small helpers keep these cases readable. One returns the five board sprite names from Main.sets, the expression the streets test already writes inline. The other reads Canvas/Hand/Combination. I make them instance methods, not static. Text and Main are only ever used from instance methods in this class, and I do not want to assume they are static in Play. Logs and Greyed stay as they are. The header comment grows a sentence for the two helpers so it keeps describing every helper.

For side bets, BetsAreBookedOnTheNextStreetAndPayOnAHit covers a hit, a stake held with MakeBet true and a refused stake. It never covers the plainest outcome: a bet booked with MakeBet false that the next street does not fill. In that test, MakeBet false on two pairs evidently reveals the flop, because c5 h5 is what completes the hand and pays at once. So in my case a Flush bet of 100 on the jack-pair deal reveals c5 s8 h9, which has no third heart, let alone a flush. I expect the stake to be taken, leaving 800. Main.money should stay at the 100 buy-in, the one bet should stay in Main.bets, and the board should show three cards and two backs.

Reopening the bets should grey both Flush (already bet) and One Pair (already held). Two Pairs should stay pressable, since it is neither held nor bet. The existing test already shows that a row is greyed once it has been bet or is held, and the new case checks both reasons together along with a row that is neither. loseBet then has to hide the panel again, as the existing case shows.

The river test pays a flush but never reads the street log. That hand is hj h2 with h5 h9 hk on the flop, so it is already a flush at the flop and remains one through c4 and s7. I add the three street rows "Flop: Flush", "Turn: Flush", "River: Flush". I put them right after the payout check so they sit in the same state the payout is read in. I deliberately leave the preflop row alone, because hj h2 is an unpaired hand and I have no name for it here.

The same test ends by opening the hand log with ToggleLogs and closing the results. A toggle that only ever opens would pass today. A second ToggleLogs should hide Canvas/Logs again, so I assert that as well.

After a loss, NextGameReplaysWithTheChosenStakeAndTheLobbyWaits checks the money, the popup and the sound. It never checks the bar or the results dropdown. The won case shows the bar updates at the results ("2,000") and that the dropdown starts on the stake just played. For the 100 loss the bar should read "900" and the dropdown should sit on index 0. Both are cheap to assert and catch a bar left at the pre-deal figure or a dropdown stuck on a stale index.

ResultsAllInStakesTheWholeBalanceAndAStakeOverItIsRefused checks that NoMoney appears for the index 6 stake, but not that the balance survives the refusal. The NextGame test shows a refused stake leaves the balance alone (300 stays 300), so after refusing index 6 the balance here must still be 900. After the all-in replay I also expect Main.money to be 900. After a deal Main.money holds the buy-in: 100 in the bets test, and 200 plus winnings in the river test. This ties the log row "Buy In: 900" to the value the river payout will actually use.

A few edge cases are worth keeping in mind. The improving deal must not accidentally make a straight or flush, so I checked the ranks and suits above. The missed-bet deal reuses the streets test's cards, so its flop is known. None of the new cases depends on a payout multiplier for Two Pairs at the river, because that table is not established anywhere in these cases. I also do not assert what happens to an unfilled bet at the river, since that behaviour is not shown either. Every existing assertion stays as it is; the changes only add assertions and cases.

@@ -2,7 +2,7 @@
  * Drives the main Poker Sense mode from lobby to results: saved preferences, stake choice, the
  * nine-card deal and four picks, streets, side bets, the river payout and replay or lobby. Logs
  * reads the hand log rows after the first child. Greyed reports a bet row whose button cannot be
- * pressed.
+ * pressed. Board names the five board sprites and Rated reads the combination the hand shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,16 @@
 	static bool Greyed(string row)
 	{
 		return !Find("Canvas/Bets/View/" + row).GetComponent<Button>().interactable;
+	}
+
+	string[] Board()
+	{
+		return Main.sets.Select(s => s.sprite.name).ToArray();
+	}
+
+	string Rated()
+	{
+		return Text("Canvas/Hand/Combination");
 	}
 
 	[Fact]
@@ -39,6 +49,33 @@
 		Assert.Contains("[2 000]", Do("look"));
 		Assert.Equal(52, Main.masts.Select(m => m.mastType + " " + m.mastNum).Distinct().Count());
 		Assert.Contains("Analytics session started", log.ToString());
+	}
+
+	[Fact]
+	public void LobbyWithNoSavedGameStartsWithTheDefaultBalanceAndStake()
+	{
+		Start();
+		// Nothing is saved, so the balance is 1000 and the dropdown sits on index 0, the 100 stake.
+		Assert.Equal(1000, Main.totalMoney);
+		Assert.Equal(100, Main.money);
+		Assert.Equal(0, Find("Canvas/Lobby/Dropdown").GetComponent<Dropdown>().value);
+		Assert.Equal("1,000", Text("Canvas/Bar/Balance"));
+		Assert.True(Active("Canvas/Lobby") && !Active("Canvas/NoMoney"));
+		Assert.Equal(0, Find("Table/Root").childCount);
+	}
+
+	[Fact]
+	public void LobbyStakeWithinTheBalanceIsTakenAtTheDeal()
+	{
+		Start();
+		Do("pick Canvas/Lobby/Dropdown 1");
+		// Index 1 is the 200 stake, inside the 1000 balance, so it stays and nothing warns.
+		Assert.Equal(1, Find("Canvas/Lobby/Dropdown").GetComponent<Dropdown>().value);
+		Assert.Equal(200, Main.money);
+		Assert.False(Active("Canvas/NoMoney"));
+		Do("click StartGame");
+		Assert.Equal(800, Main.totalMoney);
+		Assert.Equal("Buy In: 200", Logs().Single());
 	}
 
 	[Fact]
@@ -108,6 +145,25 @@
 		Assert.Equal(new[] { "Flop: One Pair", "Turn: One Pair", "River: One Pair" }, Logs().Skip(2).Take(3));
 		Assert.Equal(Cards("c5 s8 h9 qk c4").Select(c => c.sprite), Main.sets.Select(s => s.sprite));
 		Assert.Equal(new[] { "c2", "q3" }, Main.rems.Select(r => r.sprite.name));
+		Assert.Equal("One Pair", Rated());
+	}
+
+	[Fact]
+	public void AHandThatImprovesIsRatedAgainOnEachStreet()
+	{
+		Start();
+		Deal("c2 q3 hj sj c5 s8 h9 q5 c4");
+		Do("click NextStreet");
+		// The flop c5 s8 h9 leaves the jack pair alone; the turn q5 adds a second pair and the
+		// river c4 makes neither a straight nor a flush.
+		Assert.Equal("One Pair", Rated());
+		Do("click NextStreet");
+		Assert.Equal(new[] { "c5", "s8", "h9", "q5", "bak" }, Board());
+		Assert.Equal("Two Pairs", Rated());
+		Assert.Contains("Two Pairs", Main.kombUIs.Where(k => k.transform.FindChild("Ok").GetComponent<Image>().enabled).Select(k => k.name));
+		Do("click NextStreet");
+		Assert.Equal(new[] { "Buy In: 100", "Preflop: One Pair", "Flop: One Pair", "Turn: Two Pairs", "River: Two Pairs" }, Logs().Take(5));
+		Assert.Equal("Two Pairs", Rated());
 	}
 
 	[Fact]
@@ -137,6 +193,24 @@
 	}
 
 	[Fact]
+	public void ABetThatMissesTakesTheStakeAndStaysBooked()
+	{
+		Start();
+		Deal("c2 q3 hj sj c5 s8 h9 qk c4");
+		Do("click ShowBets", "click BetKombSel Canvas/Bets/View/Flush", "click MakeBet", "click BetMonSel Canvas/Bets/Bets/Viewport/Content/100", "click MakeBet false");
+		// The flop c5 s8 h9 brings no flush, so the 100 stake is taken and nothing is paid.
+		Assert.Equal(800, Main.totalMoney);
+		Assert.Equal(100, Main.money);
+		Assert.Single(Main.bets);
+		Assert.Equal(new[] { "c5", "s8", "h9", "bak", "bak" }, Board());
+		Do("click ShowBets");
+		// Flush is greyed as already bet and One Pair as already held; Two Pairs is still open.
+		Assert.True(Greyed("Flush") && Greyed("One Pair") && !Greyed("Two Pairs"));
+		Do("click loseBet");
+		Assert.True(Active("Canvas/Hand/Buttons") && !Active("Canvas/Bets"));
+	}
+
+	[Fact]
 	public void AnAllInBetOfMillionsOnARoyalFlushPaysInFull()
 	{
 		PlayerPrefs.SetString("money", "3000000");
@@ -159,6 +233,8 @@
 		// The flush pays 5 × the 200 buy-in on top of it, 1,200, shown with 1,000 as the total
 		// won.
 		Assert.Equal(200 + 5 * 200, Main.money);
+		// hj h2 with the flop h5 h9 hk is already a flush, and c4 and s7 keep it.
+		Assert.Equal(new[] { "Flop: Flush", "Turn: Flush", "River: Flush" }, Logs().Skip(2).Take(3));
 		Assert.Equal(new[] { "Buy In 200", "1,200 Won", "Won:", "1,000" }, new[] { "FirstBet", "FirstWin", "TotalLabel", "Total" }.Select(t => Text("Canvas/Results/Popup/" + t)));
 		Assert.False(Active("Canvas/Results"));
 		Do("wait 2");
@@ -169,6 +245,9 @@
 		Assert.Equal(1, Main.resultDownUI.GetComponent<Dropdown>().value);
 		Do("click ToggleLogs", "click KloseResults");
 		Assert.True(Active("Canvas/Logs") && !Active("Canvas/Results/Popup"));
+		// A second ToggleLogs closes the hand log again.
+		Do("click ToggleLogs");
+		Assert.False(Active("Canvas/Logs"));
 	}
 
 	[Fact]
@@ -180,6 +259,9 @@
 		Assert.Equal(0, Main.money);
 		Assert.True(Active("Canvas/Results/Popup/Lost"));
 		Assert.Equal(Main.loseAu, Played);
+		// The bar shows the 900 left and the dropdown starts on index 0, the 100 stake just lost.
+		Assert.Equal("900", Text("Canvas/Bar/Balance"));
+		Assert.Equal(0, Main.resultDownUI.GetComponent<Dropdown>().value);
 		Do("pick Canvas/Results/BuyIn/Dropdown 1", "click NextGame");
 		// NextGame takes 200 from 900 and resets the log, and LobbyGo returns it.
 		Assert.Equal(700, Main.totalMoney);
@@ -204,8 +286,11 @@
 		Deal("c2 q3 h4 s7 c9 qt hk c3 s5");
 		Do("click NextStreet", "click NextStreet", "click NextStreet", "wait 2", "pick Canvas/Results/BuyIn/Dropdown 6", "click NextGame");
 		Assert.True(Active("Canvas/NoMoney"));
+		// The refused stake leaves the balance untouched.
+		Assert.Equal(900, Main.totalMoney);
 		Do("pick Canvas/Results/BuyIn/Dropdown 7", "click NextGame");
 		Assert.Equal(0, Main.totalMoney);
 		Assert.Equal("Buy In: 900", Logs().Single());
+		Assert.Equal(900, Main.money);
 	}
 }
